The two-session team results export repeats itself. The session 1 and session 2 rank cells are written by two near-identical blocks. The two session competitor counts are filled by two near-identical lines. The member-wrapping loop, with its i and j offsets, sits in the middle of the per-entrant code. Because of this, a change to how a session rank is formatted has to be made twice, and the main loop is hard to follow. The per-session and per-member work should live in one place each. The sheet must come out exactly as it does today.

RepToExcel in CRepT2S does four things in one long method: common setup, style choice, writing the two session competitor counts, and a loop over tagged entrants. Inside that loop each entrant gets an overall rank, its members, discount, overall point, flight, two session ranks and master points. A border then closes the block. The parts that bother me are where the same logic is spelled out once per session, plus the member-wrapping loop with its two offset variables declared at the top of the entrant block.

The first duplication is the competitor counts. The method sizes nCompetitors as new int[3] and then calls SetValue("NCompetitors1", nCompetitors[1] = ...GetCommonNCompetitorsOfSessionRank(1, 0)), followed by the same line with 2. The session number appears three times on each line: in the name, the index and the argument. Getting one of them wrong would silently write the wrong count to the wrong cell. A loop over the session number, building the name as "NCompetitors" + session, keeps the three in step by construction. I introduce a private constant NSessions equal to 2 and size the array as NSessions + 1, so index 0 keeps its present role as an unused zero slot. The existing comment about indices lining up with sessions gets reworded to match.

The second duplication is the session rank block. For session 1 the code takes GetSession(1), reads SessionRankList.GetRank(0), and writes column 9 when the rank exists and QualifyingMasterPoint is true. It uses ToString1 if nCompetitors[1] is positive and ToString otherwise. Session 2 does the same into column 10 with nCompetitors[2]. Each block also reassigns the shared local rank and a shared local repEntSession. Nothing reads those after the blocks, so they only serve the duplication. I move the body into a private SetSessionRank(resultTable, row, column, repEntSession, nCompetitors) that returns early on a null session. The main loop then calls it for session 1 to NSessions, with column 8 + session. Session 1 still lands in column 9 and session 2 in column 10.

The third piece is the member wrap. Today int i=0 and int j=0 are declared next to CRank rank and used only by the member loop. That loop writes the name to column 2 + j and DalviriaNumber to column 3 + j on row + i. It toggles j between 0 and 2 and bumps i after every second member. Much further down, row advances by (RepMemberList.Count + 1) / 2. The wrap logic and the row count that depends on it sit far apart. I move the loop into a private SetMembers that returns that same (Count + 1) / 2. RepToExcel stores the result in nMemberRows and advances row by it. The comment explaining the rounding, with its five-members-span-three-rows example, moves into the helper, where the rounding now happens.

I could have gone further and folded everything into one big SetEntrant helper returning the rows used. That would just move the tangle somewhere else rather than remove any repetition. The overall rank, discount, point, flight and master point writes each happen once. They read clearly where they are, so they stay inline. I also considered putting the style switch into a helper. It has no duplication and behaves correctly, including falling through with an empty name for other scoring types, so touching it would be churn.

For SetSessionRank I pass the CRepEntSession and the count, not the entrant and the session number. That keeps the helper from knowing how sessions are looked up, and the call site reads as "this session, this column, this count". Returning early on a null session matches the present outer if. The rank check stays the same compound condition, rank != null && rank.QualifyingMasterPoint. A rank that exists but does not qualify still leaves the cell empty, unlike the overall rank column, which gets a "-". I keep that asymmetry exactly as it is.

For SetMembers I keep i and j as they are, with the same toggling. A k loop that computes row + k / 2 and 2 * (k % 2) would be neater, but it would make the helper's equivalence harder to check by eye. The aim here is to relocate, not to rewrite the arithmetic. The return value is computed from the count, not from i. After an odd number of members i lags one behind the rows actually used, so returning i would be wrong. Computing from the count keeps the result identical to today's row advance.

Take an entrant with five members. Today and afterwards, member 0 goes to row, columns 2 and 3. Member 1 goes to row, columns 4 and 5. Members 2 and 3 go to row + 1. Member 4 goes to row + 2, columns 2 and 3. The row then advances by (5 + 1) / 2 = 3, and the thin border lands on the third of those rows. With four members the last write is on row + 1, the advance is 2, and the border sits under row + 1. Both cases give the same cells before and after.

Now a session example. Suppose GetCommonNCompetitorsOfSessionRank returns 12 for session 1 and 0 for session 2, and an entrant has qualifying ranks in both sessions. Today column 9 gets rank.ToString1() because nCompetitors[1] is 12. Column 10 gets rank.ToString() because nCompetitors[2] is 0. In the new code the loop stores 12 and 0 at indices 1 and 2 and writes NCompetitors1 and NCompetitors2 in that order. SetSessionRank then receives 12 with column 9 and 0 with column 10, so the same strings reach the same cells.

Edge cases follow the same paths. An entrant with no members returns 0 from SetMembers. Row does not move, and the border is drawn at row - 1, which is exactly what the old expression produced for a count of zero. An entrant missing session 2 passes null to the helper, which returns without writing, as the old outer if did. Untagged entrants never reach any of this, so skipping them is unaffected.

The order of calls into the workbook also stays the same. For each entrant the overall rank is written first, then the members, discount, point and flight, then session 1 and 2 ranks, then master points, the border and the progress bar. The progress bar value is still row - 1 after the advance. The nCompetitorsAll local stays untouched, since it is computed through the report object and not mine to drop here.

Nothing outside the class changes. The constructor, IsValid and the RepToExcel signature are the same. The new members are private, and CRepExcel still just constructs a CRepT2S and adds it to its collection. SetValue is called with the same overloads as before: a cell name with an int, and a range with row, column and a string or number value. SetSessionRank uses CRank and CRepEntSession, which the method already uses, so no new using directive is needed.

A test should export a small report and compare the whole ResultTable range cell by cell with today's output. The report should cover an entrant with an odd member count, an entrant with an even count, one with no members, and entrants missing one session. It should also cover a session whose common competitor count is zero, so both ToString1 and ToString branches are hit. It should check that NCompetitors1 and NCompetitors2 hold the returned counts and that each border sits under the last row of its entrant.

@@ -17,6 +17,11 @@
 	public class CRepT2S : CRepExcel
 	{
 		/// <summary>
+		/// Number of sessions written by this table; session numbers run from 1 to this value.
+		/// </summary>
+		private const int NSessions = 2;
+
+		/// <summary>
 		/// Ties this writer to the T2S template id; the name and the display text use the same
 		/// string.
 		/// </summary>
@@ -80,19 +85,20 @@
 			SetResultTableStyle(styleName);
 
 			// 順位表を転記する。
-			int[] nCompetitors = new int[3];
-			// Indices 1 and 2 line up with session numbers, and index 0 stays zero; a positive
-			// count makes that session's ranks use ToString1.
-			SetValue("NCompetitors1", nCompetitors[1] = rep.RepEntrantList.GetCommonNCompetitorsOfSessionRank(1, 0));
-			SetValue("NCompetitors2", nCompetitors[2] = rep.RepEntrantList.GetCommonNCompetitorsOfSessionRank(2, 0));
+			int[] nCompetitors = new int[NSessions + 1];
+			// Indices 1 to NSessions line up with session numbers, and index 0 stays zero; a
+			// positive count makes that session's ranks use ToString1.
+			for (int session = 1; session <= NSessions; session++)
+			{
+				nCompetitors[session] = rep.RepEntrantList.GetCommonNCompetitorsOfSessionRank(session, 0);
+				SetValue("NCompetitors" + session, nCompetitors[session]);
+			}
 			Range resultTable = GetRange("ResultTable");
 			int row = 1;
 			foreach(CRepEntrant repEntrant in rep.RepEntrantList)
 			{
 				if (repEntrant.Tag)
 				{
-					int i=0;
-					int j=0;
 					CRank rank;
 					// When the overall rank exists but does not qualify, a "-" is written instead
 					// of leaving the cell unwritten.
@@ -100,46 +106,20 @@
 					{
 						SetValue(resultTable, row, 1, rank.QualifyingMasterPoint ? rank.ToString1() : "-");
 					}
-					// Members fill columns 2 to 3 and 4 to 5 on one row, then wrap to the next row
-					// using offsets i and j.
-					for (int k = 0; k < repEntrant.RepMemberList.Count; k++)
-					{
-						SetValue(resultTable, row + i, 2 + j, repEntrant.RepMemberList[k].NameWithDq());
-						SetValue(resultTable, row + i, 3 + j, repEntrant.RepMemberList[k].DalviriaNumber);
-						if (j == 0)
-						{
-							j = 2;
-						}
-						else
-						{
-							j = 0;
-							i++;
-						}
-					}
+					// Members wrap two per row; the rows they take decide where the next entrant
+					// starts.
+					int nMemberRows = SetMembers(resultTable, row, repEntrant);
 					SetValue(resultTable, row, 6, repEntrant.Discount);
 					SetValue(resultTable, row, 7, Cmn.PointToString(repEntrant.OverallPoint, rep.ScoringType.SessionPointUnit));
 					if (repEntrant.FlightId > 0)
 					{
 						SetValue(resultTable, row, 8, Cmn.FlightIdToString(repEntrant.FlightId));
 					}
-					CRepEntSession repEntSession;
 					// Session 1 and 2 ranks go to columns 9 and 10, only when present and
 					// qualifying.
-					if ((repEntSession = repEntrant.GetSession(1)) != null)
-					{
-						rank = repEntSession.SessionRankList.GetRank(0);
-						if (rank != null && rank.QualifyingMasterPoint)
-						{
-							SetValue(resultTable, row, 9, nCompetitors[1] > 0 ? rank.ToString1() : rank.ToString());
-						}
-					}
-					if ((repEntSession = repEntrant.GetSession(2)) != null)
-					{
-						rank = repEntSession.SessionRankList.GetRank(0);
-						if (rank != null && rank.QualifyingMasterPoint)
-						{
-							SetValue(resultTable, row, 10, nCompetitors[2] > 0 ? rank.ToString1() : rank.ToString());
-						}
+					for (int session = 1; session <= NSessions; session++)
+					{
+						SetSessionRank(resultTable, row, 8 + session, repEntrant.GetSession(session), nCompetitors[session]);
 					}
 					// Master points go to columns 11 (black) and 12 (red), each only when
 					// positive.
@@ -154,9 +134,8 @@
 							SetValue(resultTable, row, 12, repEntrant.MasterPoint.RedPointString);
 						}
 					}
-					// The member count divided by two, rounded up, gives the rows this entrant
-					// used: 5 members span 3 rows.
-					row += (repEntrant.RepMemberList.Count + 1) / 2;
+					// Move past the rows the members used.
+					row += nMemberRows;
 					// Unlike the alternating border in the individual-event tables, a thin border
 					// is drawn under the last row of every entrant.
 					SetResultTableBorder(row - 1, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
@@ -168,5 +147,59 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the members of one entrant two per row and returns the rows used.
+		/// </summary>
+		/// <param name="resultTable"></param>
+		/// <param name="row"></param>
+		/// <param name="repEntrant"></param>
+		/// <returns></returns>
+		private int SetMembers(Range resultTable, int row, CRepEntrant repEntrant)
+		{
+			int i = 0;
+			int j = 0;
+			// Members fill columns 2 to 3 and 4 to 5 on one row, then wrap to the next row
+			// using offsets i and j.
+			for (int k = 0; k < repEntrant.RepMemberList.Count; k++)
+			{
+				SetValue(resultTable, row + i, 2 + j, repEntrant.RepMemberList[k].NameWithDq());
+				SetValue(resultTable, row + i, 3 + j, repEntrant.RepMemberList[k].DalviriaNumber);
+				if (j == 0)
+				{
+					j = 2;
+				}
+				else
+				{
+					j = 0;
+					i++;
+				}
+			}
+			// The member count divided by two, rounded up, gives the rows this entrant
+			// used: 5 members span 3 rows.
+			return (repEntrant.RepMemberList.Count + 1) / 2;
+		}
+
+		/// <summary>
+		/// Writes one session rank to the given column, only when the session is present and
+		/// its rank qualifies.
+		/// </summary>
+		/// <param name="resultTable"></param>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <param name="repEntSession"></param>
+		/// <param name="nCompetitors"></param>
+		private void SetSessionRank(Range resultTable, int row, int column, CRepEntSession repEntSession, int nCompetitors)
+		{
+			if (repEntSession == null)
+			{
+				return;
+			}
+			CRank rank = repEntSession.SessionRankList.GetRank(0);
+			if (rank != null && rank.QualifyingMasterPoint)
+			{
+				SetValue(resultTable, row, column, nCompetitors > 0 ? rank.ToString1() : rank.ToString());
+			}
+		}
 	}
 }
